The service seeds security.ini from a single database row whose key is fixed in the code. That rules out several backend installations sharing one database, each with its own relay credentials. It also rules out keeping the seed row under a different key, for example when staging or test databases sit next to production. Whichever installation starts first takes and deletes the one shared row.

The row key should be settable per installation in the application settings. When the setting is absent or blank, the key stays exactly what it is today, so existing installations behave the same.

When the service starts and security.ini does not exist yet, `CreateIniFileFromDatabase` opens the "Default" connection string. It reads one value from `dbo.GrdFelde` through `GetIniConfigFileFromDatabase`, writes the file, and then removes the row through `DeleteIniFileContentFromDatabase`. Both SQL helpers build their command with `AddWithValue("@key", "TT2ALVEDOR2015")`. The row key is a literal, and it appears twice. Only one row can ever seed a configuration, and every installation that points at the same database competes for it.

That matters because the delete is one-shot. The first service to start writes its security.ini and deletes the row. A second installation against the same database then finds nothing and logs "No content of the ini-file found in database.". If a relay URL is expected, it fails later in `RelayServerConfig.Create`. Nothing is wrong with the read-then-delete order. The gap is only that the row is not addressable per installation.

The natural place for such a choice is the app settings, which the file already reads for "Port" and "AutoUpdate" through `ConfigurationManager.AppSettings`. I add a setting called "IniDatabaseKey". Users have to type that name into their config file, so it is the one new name that matters outside the code. When it is missing, empty or only whitespace, the key falls back to the current literal. The literal moves into a private constant, `DefaultIniDatabaseKey`, so it exists in one place instead of two.

I considered deriving the key from something already at hand, such as the port or the Topshelf service name. The port is a poor identity: two installations on different machines can share both port and database. The service name is hard-coded by `SetServiceName` and only reaches the start callback through the `serviceName` closure, so it would not distinguish installations either. An explicit setting is the least surprising option and keeps today's behaviour as the default.

The key is read once per attempt, inside `CreateIniFileFromDatabase`. It goes as a parameter to both `GetIniConfigFileFromDatabase` and `DeleteIniFileContentFromDatabase`. Reading it once guarantees that the row that gets deleted is the same row that was read, even in the unlikely case that the configuration changes between the two calls. Both helpers keep binding it through the `@key` parameter as they do now, so the SQL text itself does not change. The summary on `GetIniConfigFileFromDatabase` ("Returns null when no row has the key. The key is passed as a parameter.") stays accurate.

The lookup gets its own small method, `GetIniDatabaseKey`, placed next to the other private helpers. It trims surrounding whitespace from a configured value. A value like " SITE2 " in an XML attribute is almost certainly meant as "SITE2", and a stray space would otherwise silently miss the row. It does not otherwise validate the value. The column's width and format are a matter for the database, and a key that matches nothing ends on the existing "no content found" path, which is already logged and swallowed.

I also log the key in use right before the lookup, with a new Information message. When the row is not found, the existing message gives no hint which key was tried, and with a configurable key that is the first thing someone will ask. I leave the existing messages' wording untouched.

Two examples. Without the setting, today's code runs `SELECT GrdInhalt FROM dbo.GrdFelde WHERE GrdNummer = @key` with `@key` = "TT2ALVEDOR2015". The new code resolves `GetIniDatabaseKey()` to `DefaultIniDatabaseKey`, which is the same "TT2ALVEDOR2015", so the query, the delete and the outcome are identical. With the setting at "SITE2", today's code still queries "TT2ALVEDOR2015" and ignores the setting entirely. The new code logs the key "SITE2", queries and, after a successful write, deletes only the "SITE2" row. The default row stays in place for whichever installation uses it.

Edge cases follow from the surrounding structure. The whole key lookup sits inside the existing `try` in `CreateIniFileFromDatabase`, so any surprise there still ends in the logged "Error during reading database..." path and does not abort the start. The key is resolved only after the connection string check, so a missing "Default" connection string behaves exactly as before. An existing security.ini still short-circuits everything, because `CreateIniFileFromDatabase` is only called when `RelayServerConfig.IniFileExists()` is false. Nothing outside this class calls the two SQL helpers, since they are private. Changing their signatures therefore affects nothing beyond these lines.

A test should pin down the resolution rules of the key: a missing setting, an empty string and whitespace-only all yield "TT2ALVEDOR2015", and " SITE2 " yields "SITE2". Against a test database, it should check that with two rows present and the setting at "SITE2", the written file carries the "SITE2" content. Only that row should disappear afterwards, and the default row should remain.

@@ -25,6 +25,10 @@
         private static RelayServerConnector _connector;
         private static ILogger _logger;
 
+        // Key of the dbo.GrdFelde row that holds the content of security.ini when the
+        // "IniDatabaseKey" app setting is missing or empty.
+        private const string DefaultIniDatabaseKey = "TT2ALVEDOR2015";
+
         public static int Main()
         {
             // Change Working directory to directory of the entry assembly because Topshelf changes the current directory.
@@ -169,7 +173,10 @@
             {
                 try
                 {
-                    var iniFileInDatabase = GetIniConfigFileFromDatabase(connString);
+                    // The key is resolved once so that the deleted row is the one that was read.
+                    var key = GetIniDatabaseKey();
+                    logger.Information($"Looking up ini-file content in database with key \"{key}\".");
+                    var iniFileInDatabase = GetIniConfigFileFromDatabase(connString, key);
                     // An empty or whitespace value is treated as no value, and nothing is written.
                     if (!string.IsNullOrWhiteSpace(iniFileInDatabase))
                     {
@@ -177,7 +184,7 @@
                         // The row is deleted only after the file was written, so afterwards the
                         // credentials exist only in security.ini. If writing throws, the row stays
                         // for the next start.
-                        DeleteIniFileContentFromDatabase(connString);
+                        DeleteIniFileContentFromDatabase(connString, key);
                     }
                     else
                     {
@@ -198,7 +205,7 @@
         /// <summary>
         /// Returns null when no row has the key. The key is passed as a parameter.
         /// </summary>
-        private static string GetIniConfigFileFromDatabase(ConnectionStringSettings connString)
+        private static string GetIniConfigFileFromDatabase(ConnectionStringSettings connString, string key)
         {
             using (var sqlConnection = new SqlConnection(connString.ConnectionString))
             {
@@ -206,14 +213,17 @@
                 using (var sqlCommand = sqlConnection.CreateCommand())
                 {
                     sqlCommand.CommandText = "SELECT GrdInhalt FROM dbo.GrdFelde WHERE GrdNummer = @key";
-                    sqlCommand.Parameters.AddWithValue("@key", "TT2ALVEDOR2015");
+                    sqlCommand.Parameters.AddWithValue("@key", key);
                     // ExecuteScalar reads only the first column of the first row.
                     return (string)sqlCommand.ExecuteScalar();
                 }
             }
         }
 
-        private static void DeleteIniFileContentFromDatabase(ConnectionStringSettings connString)
+        /// <summary>
+        /// Deletes only the row with the given key, so rows of other installations stay.
+        /// </summary>
+        private static void DeleteIniFileContentFromDatabase(ConnectionStringSettings connString, string key)
         {
             using (var sqlConnection = new SqlConnection(connString.ConnectionString))
             {
@@ -221,10 +231,27 @@
                 using (var sqlCommand = sqlConnection.CreateCommand())
                 {
                     sqlCommand.CommandText = "DELETE FROM dbo.GrdFelde WHERE GrdNummer = @key";
-                    sqlCommand.Parameters.AddWithValue("@key", "TT2ALVEDOR2015");
+                    sqlCommand.Parameters.AddWithValue("@key", key);
                     sqlCommand.ExecuteNonQuery();
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the key of the database row that holds the content of security.ini from the
+        /// "IniDatabaseKey" app setting. Surrounding whitespace is ignored, and a missing or empty
+        /// setting falls back to DefaultIniDatabaseKey, so existing installations keep reading
+        /// and deleting the same row as before.
+        /// </summary>
+        private static string GetIniDatabaseKey()
+        {
+            var configuredKey = ConfigurationManager.AppSettings["IniDatabaseKey"];
+            if (string.IsNullOrWhiteSpace(configuredKey))
+            {
+                return DefaultIniDatabaseKey;
+            }
+
+            return configuredKey.Trim();
         }
 
         /// <summary>
